The tests for new-house reporting leave several boundary situations unchecked. Nothing covers a named consultant on a test run, a building whose only consultant is already the current one, a leftover rotation pointer on a building with no consultants, a report with a single phone or all three, or a confirmation of one report with one agent. A regression in any of these could misroute a customer or send a message by mistake without a test failing. Please cover these cases, keep every existing check, and leave production behaviour as it is.

The weakness here is one of coverage, not of production behaviour. The tests describe the middle of each rule well and the ends less well. Rotation, phone matching and comma-separated ids are all list handling, and list handling usually breaks at the ends: one element, no element, the first position, or a blank slot. I want those situations pinned with the same stand-ins the tests already use, and nothing in the reporting code touched.

The rotation rows start from four pointers: none, 12, 13 and 99. With the list 11, 12, 13 they expect 11, 13, 11 and 11. Pointer 11 is absent, so nothing checks the step away from the first position. That matters because three of the four rows expect 11. An off-by-one that treats index zero as not found keeps sending pointer 11 to 11, and all four present rows still pass. A row with pointer 11 that expects 12 separates the two behaviours.

The second gap in the rotation is the size of the list. The body scripts the three ids directly, so a building with one consultant cannot be expressed at all. That building is a real boundary: its only consultant is both first and last, so a pointer on 11 has to wrap to 11. Code that reads the element after the current one without a wrap fails there, and so does code that tries to avoid picking the same consultant twice.

I make the consultant list a column of the theory, as a comma-separated string that the body splits before handing it to Consultants. A second theory for small buildings is the other option, but it repeats the whole call and every assertion for the sake of one different input. A string also sits comfortably in InlineData next to the other columns, and Consultants already accepts a string array, so the helper stays as it is.

Two examples show the difference. For the list 11, 12, 13 with pointer 11, the present rows give no answer, and the new row expects 12 in an update of Japi_BuildZC. For the list 11 with pointer 11, the present body always scripts three ids, so the case cannot even be written; the new row scripts one id and expects 11, again through an update. The original four combinations keep their pointers, flags, results and statements, with the three-id list now spelled out.

The comment above that theory speaks of consultants 11, 12 and 13 only, which stops being true once the list varies. I reword it so that it covers the step from 11 to 12 and the one-consultant building. For that building I include a missing pointer, a pointer on the consultant himself and a stale 99, because each of them should end on 11 by a different route.

The flag that suppresses messages also deserves a check with a named consultant. The rotation rows vary it, while the named-consultant check that ends by inspecting the sender, the receiver and the extra JSON is about a message that really goes out. Since a named consultant probably takes a separate branch early on, a suppression that works for rotation says little about the other path. The new test passes 1 for the flag, expects id 77 and the consultant's phone back, expects the report and push rows to carry 801, and expects an empty gateway.

I write that as its own test instead of turning the existing one into a theory. The existing one finishes with assertions on a single sent message, so a theory needs a branch or an early return in the middle of it. A separate test states the rule plainly: the rows are written and no message leaves. It also repeats that the building pointer is not touched, because a test run that quietly advances the rotation would be an unpleasant side effect.

A building with no consultants already has a check for the result -2, an empty zcphone, no insert and no message. That check has two blind spots. It runs only with the flag at 0, and it looks only for statements containing insert. Moving an existing pointer is an update, so a leftover pointer row being rewritten slips past it. It also scripts no pointer row, so the situation never arises in the first place.

I turn it into a theory with three rows: no pointer, a leftover pointer on 12, and a test run. Take the leftover pointer on 12 with no consultants. Today that input is not exercised, and if it were, an update would go unnoticed. With the new lines the result still has to be -2 with an empty phone, and a request containing update Japi_BuildZC fails the test. I match that longer text and not the bare word update, so that a column name in some select cannot trip the check. The existing insert assertion stays as it is.

For the phone check, what needs pinning is how blank slots behave in each position. The new rows fill only the first, only the second and only the third phone, and then all three. With only 13800000002 given in the second slot, the parameter should be that number between a single leading and a single trailing comma, with no doubled comma from the blank neighbours. With all three given, the parameter is the three numbers in order, separated by commas and wrapped the same way.

The same rows check which customer is named. The stored row holds one phone and two blanks, so a comparison that lets a blank equal a blank picks the wrong customer in the single-phone rows. In the row with all three phones the stored number belongs to the second customer, so simply returning the first name or the last one is caught too. I leave out a report with no phone at all: what the parameter should look like then is a product decision that still has to be checked, and I do not want to freeze a guess.

Confirming reports has two lists multiplied together, the report ids and each report's agents. The present expectations in that area use a push whose agent list is 7,8, and nothing has a value without a comma. The new rows are one report with one agent, one report with two agents, and three reports with one agent, which should give one, two and three messages. Each id should be updated and pushed once, in order, and the push row should keep the agent list whole. The last two rows are uneven on purpose, so that swapping the two counts cannot cancel out.

Mixed failures, where one report's update fails and the next succeeds, are tempting to add here. I leave them aside because they depend on scripting different answers for the same statement, and whether the database stand-in supports that has to be checked first. The opening comment gains a short sentence listing the boundary cases, so that a reader knows they are deliberate. All of this adds expectations or widens inputs, and no existing assertion is weakened.

@@ -5,6 +5,8 @@
  * phone, inserts the report, inserts a push row, and sends a message unless isTest is "1".
  * SelectReport checks a report's phones against the building. NewBaobeiqueren moves a
  * comma-separated set of reports to step 2 and notifies each report's agents.
+ * The edge cases covered are a named consultant in a test run, a building with one consultant or
+ * none, a report with one phone or all three, and a confirmation of one report or one agent.
  */
 using System.Linq;
 using System.Web;
@@ -70,19 +72,44 @@
                 new[] { q["sendid"], q["receiveid"], q["sendmsg"], q["extra"] });
         }
 
+        [Fact]
+        public void AddBaobei_with_a_named_consultant_in_a_test_run_writes_the_rows_but_sends_no_message()
+        {
+            Consultants();
+            db.On("AccoStatu='' AND Statu=''").Table(new[] { "DeptID", "Phone" }, new object[] { 31, "13900000031" });
+
+            int id = XinfangBaobeiDAL.AddBaobei("甲公司", "12", "东湖花园", "客户甲", "13800000001", "", "", "", "", "501", "21", city,
+                "经纪人甲", "经纪人乙", "一店", "1", out string zcphone, zcid: "801", arrivetime: "2026-12-14", wylx: "住宅", emplid: 9);
+
+            // isTest "1" holds back only the gateway message. The id, the phone and both rows are
+            // still there.
+            Assert.Equal((77, "13900000031"), (id, zcphone));
+            Assert.Equal("801", db.Last("insert into Japi_NewHouseReport")["@zcid"]);
+            Request push = db.Last("insert into Japi_NewHousePushList");
+            Assert.Equal((77, "801"), (push["@reportid"], push["@zcid"]));
+            Assert.DoesNotContain(db.Requests, r => r.Text != null && r.Text.Contains("Japi_BuildZC"));
+            Assert.Empty(gw.Requests);
+        }
+
         /// <summary>
-        /// The rows trace the rotation over consultants 11, 12 and 13. With no pointer row the
-        /// first id, 11, is inserted as the pointer. Pointer 12 moves to 13. Pointer 13 wraps to
-        /// 11, and 99, which is not in the list, also falls back to 11.
+        /// The rows trace the rotation over the building's consultants. With no pointer row the
+        /// first id, 11, is inserted as the pointer. Pointer 11 moves to 12, and 12 moves to 13.
+        /// Pointer 13 wraps to 11, and 99, which is not in the list, also falls back to 11.
+        /// A building whose only consultant is 11 always gets 11, whether the pointer is missing,
+        /// already on 11 or stale.
         /// </summary>
         [Theory]
-        [InlineData(null, "0", "11", "insert into Japi_BuildZC")]
-        [InlineData("12", "0", "13", "update Japi_BuildZC")]
-        [InlineData("13", "1", "11", "update Japi_BuildZC")]
-        [InlineData("99", "1", "11", "update Japi_BuildZC")]
-        public void AddBaobei_without_a_consultant_takes_the_next_one_after_the_building_pointer(string pointer, string isTest, string next, string pointerSql)
-        {
-            Consultants("11", "12", "13");
+        [InlineData("11,12,13", null, "0", "11", "insert into Japi_BuildZC")]
+        [InlineData("11,12,13", "11", "0", "12", "update Japi_BuildZC")]
+        [InlineData("11,12,13", "12", "0", "13", "update Japi_BuildZC")]
+        [InlineData("11,12,13", "13", "1", "11", "update Japi_BuildZC")]
+        [InlineData("11,12,13", "99", "1", "11", "update Japi_BuildZC")]
+        [InlineData("11", null, "0", "11", "insert into Japi_BuildZC")]
+        [InlineData("11", "11", "0", "11", "update Japi_BuildZC")]
+        [InlineData("11", "99", "1", "11", "update Japi_BuildZC")]
+        public void AddBaobei_without_a_consultant_takes_the_next_one_after_the_building_pointer(string ids, string pointer, string isTest, string next, string pointerSql)
+        {
+            Consultants(ids.Split(','));
             if (pointer != null)
                 db.On("select * from Japi_BuildZC").Table(new[] { "BuildId", "ZCId" }, new object[] { 12, pointer });
             db.On(pointerSql).Rows(1);
@@ -101,17 +128,25 @@
             Assert.Equal(isTest == "0" ? 1 : 0, gw.Requests.Count);
         }
 
-        [Fact]
-        public void AddBaobei_returns_minus_2_and_writes_nothing_when_the_building_has_no_consultant()
+        [Theory]
+        [InlineData(null, "0")]
+        [InlineData("12", "0")]
+        [InlineData(null, "1")]
+        public void AddBaobei_returns_minus_2_and_writes_nothing_when_the_building_has_no_consultant(string pointer, string isTest)
         {
             Consultants();
+            // A pointer row can outlive the consultants it was made for.
+            if (pointer != null)
+                db.On("select * from Japi_BuildZC").Table(new[] { "BuildId", "ZCId" }, new object[] { 12, pointer });
 
             // An empty consultant list makes AddBaobei return -2 before it writes anything or
             // sends a message, and zcphone is set to "".
             Assert.Equal(-2, XinfangBaobeiDAL.AddBaobei("链家", "12", "东湖花园", "张三", "13800000001", "", "", "", "", "501", "21", city,
-                "王五", "王小五", "一店", "0", out string zcphone));
+                "王五", "王小五", "一店", isTest, out string zcphone));
             Assert.Equal("", zcphone);
             Assert.DoesNotContain(db.Requests, r => r.Text != null && r.Text.Contains("insert"));
+            // A leftover pointer is not moved either.
+            Assert.DoesNotContain(db.Requests, r => r.Text != null && r.Text.Contains("update Japi_BuildZC"));
             Assert.Empty(gw.Requests);
         }
 
@@ -142,6 +177,31 @@
             Assert.Equal(count, db.Requests.Count(x => x.Text.Contains("select top(1)")));
         }
 
+        /// <summary>
+        /// The rows fill only the first, only the second and only the third phone, and then all
+        /// three. Blank phones add no extra commas, whichever position they are in.
+        /// </summary>
+        [Theory]
+        [InlineData("13800000001", "", "", "13800000001", ",13800000001,", "客户甲")]
+        [InlineData("", "13800000002", "", "13800000002", ",13800000002,", "客户乙")]
+        [InlineData("", "", "13900000003", "13900000003", ",13900000003,", "客户丙")]
+        [InlineData("13800000001", "13800000002", "13900000003", "13800000002", ",13800000001,13800000002,13900000003,", "客户乙")]
+        public void SelectReport_sends_only_the_filled_phones_and_names_the_customer_of_the_stored_one(string tel1, string tel2, string tel3, string stored, string custel, string name)
+        {
+            db.On("select count(1)").Table(new[] { "counts" }, new object[] { 1 });
+            // The stored blanks must not match a blank phone of the report.
+            db.On("select top(1)").Table(new[] { "CusTel1", "CusTel2", "CusTel3" }, new object[] { stored, "", "" });
+
+            JJRReportList r = XinfangBaobeiDAL.SelectReport(new JJRReportList
+            {
+                BuildName = "12", CusName1 = "客户甲", CusTel1 = tel1, CusName2 = "客户乙", CusTel2 = tel2, CusName3 = "客户丙", CusTel3 = tel3
+            }, city);
+
+            Assert.Equal(custel, db.Last("select count(1)")["@custel"]);
+            Assert.Equal(1, r.ReportID);
+            Assert.Equal((name, stored), (r.CusName1, r.CusTel1));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -167,5 +227,27 @@
             if (!fails)
                 Assert.Equal(("您在【东湖花园】报备的客户【张三】状态已更新至【待报备】", "7,8"), (pushes[0]["@pushinfo"], pushes[0]["@toemplid"]));
         }
+
+        [Theory]
+        [InlineData("31", "7", 1)]
+        [InlineData("31", "7,8", 2)]
+        [InlineData("31,32,33", "7", 3)]
+        public void NewBaobeiqueren_handles_a_single_report_and_a_single_agent(string ids, string agents, int messages)
+        {
+            db.On("set Step = 2,NowStep = '待报备'").Rows(1);
+            db.On("select EmplID,BuildName").Table(new[] { "EmplID", "BuildName", "CusName1", "DeptName" }, new object[] { agents, "东湖花园", "客户甲", "一店" });
+            db.On("select * from Employee").Table(new[] { "EmplID", "im_id" }, new object[] { "7", "im-7" });
+            db.On("insert into Japi_NewHousePushList").Rows(1);
+
+            Assert.Equal(1, XinfangBaobeiDAL.NewBaobeiqueren(ids, "801", city));
+
+            // Each id is updated and pushed once, with or without a comma in the list.
+            Assert.Equal(ids.Split(','), db.Requests.Where(r => r.Text.Contains("Step = 2")).Select(r => r["@bbid"]));
+            var pushes = db.Requests.Where(r => r.Text.Contains("Japi_NewHousePushList")).ToList();
+            Assert.Equal(ids.Split(','), pushes.Select(r => r["@reportid"]));
+            Assert.All(pushes, r => Assert.Equal(agents, r["@toemplid"]));
+            // One message goes to each agent of each report.
+            Assert.Equal(messages, gw.Requests.Count);
+        }
     }
 }
